When a child is added to a configuration element under a name that already exists, the replacement always lands at the end of the list. Overriding one entry therefore reorders its siblings, and under index ordering a replacement that gives no index jumps to the front. A parent element should be able to opt in, from configuration XML or from code, to having replacements stay where the old child stood. A replacement without an index of its own should then take over the old child's index. Elements that do not opt in must behave exactly as today.

The need comes from how AddElement treats a name that is already present. It fetches the old child, removes it, hands the old child's collection to the new one when both are ConfigurationElement, and then calls _children.Add. Add always appends, so a replacement never ends up where the old child stood unless that child was already last. The comment in the method says as much: [a, b, c] plus a new b gives [a, c, b].

For a store where order carries no meaning that is harmless. Here order clearly does carry meaning, since the constructor sets up InsertAfter, InsertBefore, InsertAtBeginning, InsertAtEnd and OrderByIndex. Someone who overrides one entry by name most likely wants to change that entry, not to shuffle its neighbours. Today the remedy is to re-add the siblings that should follow it, or to remove the old child and call InsertElement with its position, either of which is clumsy and easy to forget.

Index ordering has its own version of the same problem. The query sorts by ElementIndex and then Priority, and an element starts with ElementIndex -1, meaning no index given. Take a, b and c with indexes 0, 1 and 2, and replace b with an element that says nothing about its index. The new b carries -1, so it sorts ahead of a, and the result is b, a, c. Keeping only the list position would not help there, because the sort looks at the index first.

So the option has to cover both orders. I add a boolean ReplaceInPlace on the parent, mapped to a replaceInPlace attribute in the same way OrderByIndex is mapped to orderByIndex. When it is on, the replacement goes into the old child's list position, and if its ElementIndex is -1 it takes the old child's ElementIndex as well. With the values above, the plain case gives [a, b, c] and the indexed case gives a, b, c.

I considered simply changing the default so that every replacement stays put. It is arguably the friendlier behaviour, but appending is what existing configurations get now, and some of them may have been arranged around it. Configuration derives from ConfigurationElement and adds its sections through AddElement, so a changed default would reach whole section lists too. An opt-in flag that defaults to false leaves all of that alone.

I also considered putting the flag on the replacement instead of the parent, beside InsertBefore and its relatives. Those describe where one element wants to go, whereas this is a rule about how a list treats overrides, much as OrderByIndex is a rule about how a list is sorted. On the parent it is stated once and holds for every child, and an override needs no extra attribute merely to avoid disturbing its siblings.

The position must be read before the old child is removed. Taking one item out shifts only the items after it, so inserting at the remembered position restores the layout. For b in [a, b, c] the position is 1, removal leaves [a, c], and inserting at 1 gives [a, b, c]. If the old child was last, its position equals the count after removal, which is still a valid place to insert. If it was the only child, both numbers are 0.

To find the position I walk the children and compare references rather than calling IndexOf. IndexOf relies on Equals, and equality between these elements goes by Name, which can be set at any time. The old child has just been fetched from the collection, so a reference comparison finds exactly that object, and the walk always ends in a match. It is linear in the number of children, which is fine for a configuration list, and I only do it when the option is on.

An explicit index on the replacement still wins. If the new b says index 5 in the indexed example, the order is a, c, b with or without the option, because the author has asked for a new place. Taking over the index only when it is -1 matches the meaning documented on the field. It happens whether or not the parent currently has OrderByIndex set, since that flag can be turned on later and the replacement should then sort where the old child would have.

I leave Priority alone. Its default of 1 is also a perfectly good explicit value, so there is no way to tell a replacement that wants 1 from one that says nothing. The consequence is small: if code gave the old child a different priority and a sibling shares its index, the replacement may fall on the other side of that sibling. The index itself has a clear marker for absence, and that is why it alone is carried over.

The index takeover sits inside the branch where both old and new are ConfigurationElement, next to the child-collection takeover. The parameter is typed as IConfigurationElement, and I would rather not assume that every implementation lets its index be set. Other implementations still keep their list position, because that step does not depend on the concrete type. The takeover of children works as before, including the fact that the new element's own children are dropped.

The new state gets a backing field marked OptionalField instead of an auto-property. Elements are probably written out in binary form somewhere, and a plain new field would make older data fail to load for want of a value. With the attribute, a missing value simply reads as false, which is the existing behaviour. That needs the System.Runtime.Serialization import. The XML side is additive, although if a schema validates these files it still has to be checked for the new attribute name.

Two comments would become wrong or incomplete. The one above the ordered query says ties keep insertion order, but a replacement kept in place is inserted late and sits early, so it should speak of child list order. The summary at the top describes replacement and should mention where the new child goes. I also move the replacement into its own private method, because with two outcomes the branch in AddElement would otherwise hide the simple append beside it.

A test should first pin the default: [a, b, c] plus a new b gives [a, c, b], and the new b keeps an index of -1. With ReplaceInPlace on, the same input gives [a, b, c], and replacing the first, last and only child each keeps its place. With OrderByIndex on as well, a replacement without an index sorts where the old one did, while one with index 5 goes after c. One more case should check that the old child's own children still arrive under the replacement, and that a name not yet present is appended with the option on.

@@ -3,11 +3,13 @@
  * name-keyed list of children. Add, insert and remove calls change the child list and mark a
  * cached read-only copy stale. GetChildren rebuilds that copy on next use or, when OrderByIndex is
  * set, builds a fresh copy sorted by ElementIndex then Priority on every call. Adding a child
- * whose name already exists replaces it and carries over the old child's own children. Equality,
- * hashing and lookup all go by Name.
+ * whose name already exists replaces it and carries over the old child's own children; the new
+ * child goes to the end of the list unless ReplaceInPlace is set, which leaves it in the old
+ * child's place. Equality, hashing and lookup all go by Name.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using ProLink.Core.Util;
 
 namespace ProLink.Core.Configuration
@@ -76,6 +78,13 @@
         /// </summary>
         private int _priority = 1;
 
+        /// <summary>
+        /// Backing field for ReplaceInPlace; optional in serialized data, so elements written
+        /// without it load as false.
+        /// </summary>
+        [OptionalField]
+        private bool _replaceInPlace;
+
         #region Constructor
 
         public ConfigurationElement()
@@ -84,6 +93,7 @@
             InsertBefore = string.Empty;
             InsertAtBeginning = false;
             InsertAtEnd = false;
+            ReplaceInPlace = false;
             OrderByIndex = false;
             ElementIndex = -1;
         }
@@ -130,8 +140,8 @@
         protected virtual ReadOnlyObservableConfigurationElementCollection GetOrderedChildrenCollection()
         {
             // Example: children with ElementIndex 2, -1 and 0 come back as -1, 0, 2. LINQ ordering
-            // is stable, so ties on both keys keep insertion order. This path ignores the cache
-            // and allocates a new collection on each call.
+            // is stable, so ties on both keys keep the order of the child list. This path ignores
+            // the cache and allocates a new collection on each call.
             var orderedChildren = from item in _children
                                   orderby item.ElementIndex, item.Priority
                                   select item;
@@ -208,6 +218,10 @@
             return this._children.Count;
         }
 
+        /// <summary>
+        /// Appends the child, or replaces the child that already has its name; ReplaceInPlace
+        /// decides where a replacement goes.
+        /// </summary>
         public void AddElement(IConfigurationElement configElement)
         {
             Guard.ArgumentNotNull(configElement, "configurationElement");
@@ -215,24 +229,64 @@
             //if element already contains element do the special handling
             if (_children.Contains(configElement.Name))
             {
-                // Replacement by name: the old child is removed and the new one appended, so it
-                // moves to the end; [a, b, c] plus a new b gives [a, c, b]. When both are
-                // ConfigurationElement, the new one takes over the old one's child collection and
-                // its own children are dropped.
-                IConfigurationElement oldElement = _children[configElement.Name];
-                RemoveElement(configElement);
-                if (configElement is ConfigurationElement && oldElement is ConfigurationElement)
+                ReplaceElement(configElement);
+            }
+            else
+            {
+                _children.Add(configElement);
+            }
+        }
+
+        /// <summary>
+        /// Replacement by name: [a, b, c] plus a new b gives [a, c, b], or [a, b, c] when
+        /// ReplaceInPlace is set. When both are ConfigurationElement, the new one takes over the
+        /// old one's child collection and its own children are dropped.
+        /// </summary>
+        private void ReplaceElement(IConfigurationElement configElement)
+        {
+            IConfigurationElement oldElement = _children[configElement.Name];
+            // The position has to be read before the old child leaves the list.
+            int position = ReplaceInPlace ? GetElementPosition(oldElement) : -1;
+            RemoveElement(configElement);
+            if (configElement is ConfigurationElement && oldElement is ConfigurationElement)
+            {
+                ConfigurationElement newElement = configElement as ConfigurationElement;
+                ConfigurationElement origElement = oldElement as ConfigurationElement;
+                newElement._children = origElement._children;
+                // Without an index of its own the new child would sort to the front under
+                // OrderByIndex; an explicit index is kept.
+                if (ReplaceInPlace && newElement.ElementIndex == -1)
                 {
-                    ConfigurationElement newElement = configElement as ConfigurationElement;
-                    ConfigurationElement origElement = oldElement as ConfigurationElement;
-                    newElement._children = origElement._children;
+                    newElement.ElementIndex = origElement.ElementIndex;
                 }
+            }
+
+            if (ReplaceInPlace)
+            {
+                _children.Insert(position, configElement);
+            }
+            else
+            {
                 _children.Add(configElement);
             }
-            else
-            {
-                _children.Add(configElement);
-            }
+        }
+
+        /// <summary>
+        /// Position of a current child in the unsorted list, found by reference because Equals
+        /// only compares names.
+        /// </summary>
+        private int GetElementPosition(IConfigurationElement child)
+        {
+            int position = 0;
+            foreach (IConfigurationElement element in _children)
+            {
+                if (ReferenceEquals(element, child))
+                {
+                    break;
+                }
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
@@ -313,6 +367,23 @@
 
         [ConfigXMLField("orderByIndex")]
         public bool OrderByIndex { get; set; }
+
+        /// <summary>
+        /// When set, a child added under an existing name stays in the old child's place and, if
+        /// it has no ElementIndex, takes over the old one; otherwise it moves to the end.
+        /// </summary>
+        [ConfigXMLField("replaceInPlace")]
+        public bool ReplaceInPlace
+        {
+            get
+            {
+                return _replaceInPlace;
+            }
+            set
+            {
+                _replaceInPlace = value;
+            }
+        }
 
         [ConfigXMLField("elementIndex")]
         public int ElementIndex
